When a shared replay fails to download on the challenge screen, the player sees an error and the screen immediately forgets which replay it was. One dropped connection therefore means finding the shared link and opening it again, even if the player had already picked watch or challenge. Please let the player try again straight from the error message, or cancel. Trying again should repeat the step that failed, with the same replay and the same choice. This only concerns downloads that bring back no data; errors about a replay that did arrive should stay as they are.

There are two moments when this screen waits for replay bytes. One is after a link is opened, where `OnReplayDataFetch` receives the result. The other is the fetch inside `DownloadFullReplay`. Both treat missing data the same way: they call `ShowErrorMsg(BaseReplay.Error.Unknown)` and then `Clear()`. `Clear()` sets `dataURL`, `replay_id` and `replay` to null, so by the time the player reads the message, the screen no longer knows what it was trying to load.

That is the real obstacle. Another button on the dialog would be useless by itself, because nothing would be left to repeat. The id and the address have to survive the failure, and so does the step that failed. For a link that step is `FetchReplayMetaThenShowInfo`. For the full download it is `DownloadFullReplay` with its original `OnComplete`, which probably carries the player's choice between watching and challenging.

I could simply drop the `Clear()` calls and read the fields when the player presses the button. I prefer not to, because those fields would then stay filled behind an error dialog, and a link opened in the meantime could overwrite one of them before the other. Instead, a small helper, `ShowDownloadErrorMsg`, copies `replay_id` and `dataURL` into locals, clears as today, and stores an action in `retryDownload` that puts both values back and then runs the failed step. Both failure branches become one call each.

Take a link with the id "abc123" whose download yields null. At present `replay_id` goes from "abc123" to null once the message is up, and the load is over. With the helper, `replay_id` also becomes null while the dialog is open, but pressing the first button restores "abc123" and calls `FetchReplayMetaThenShowInfo("abc123")`. It goes through the metadata request again, which is right because I can't tell at that point whether the metadata or the bytes were missing.

Now take the same replay when the null arrives in `DownloadFullReplay`. At present the id, the address and the pending `OnComplete` are all dropped. With the change, the retry restores the id and the address and calls `DownloadFullReplay(OnComplete)` again, so a successful second attempt runs the same callback the first one would have run. The metadata request is not repeated, since the address is already known.

The screen can also be cleared while a download is still running, probably when it gets disabled. In that case `replay_id` is already null when the failure arrives, and a retry would request a replay with no id. The helper checks for this and falls back to `ShowErrorMsg(BaseReplay.Error.Unknown)`, the message used today. `Clear()` also resets `retryDownload`, so an action stored earlier cannot outlive the state it belongs to. For that reason the helper has to clear first and store the action second.

A second link may be opened while the error dialog is still up. Starting that load sets `retryDownload` to null, so a late press on the retry button cannot start the older replay over the newer one. `RetryDownload` then finds no action. If `replay_id` is set, a newer load owns the screen and is left alone. If it is null, the screen was cleared, and `DismissAll()` closes what remains. The action is also taken out of the field before it runs, so it cannot run twice.

I limit this to the case where no data arrives. When bytes do arrive but the replay refuses to load, asking again would most likely return the same bytes, perhaps straight from `replayFilesCache`, so those branches keep their present handling. I also set no limit on the number of attempts: each one needs a press from the player, and cancel is always beside it and goes to `DismissAll()`.

The message text is still `onlinereplays.Unknown`, and the cancel label comes from `popup.cancel`. The retry label is the plain literal "Retry", in the same way that "Error" is passed as the title. I would rather show an untranslated word than ask for a translation key that may not exist; moving it to the translations can follow. It still has to be checked that `SetLoading()` copes with a loading panel that is already showing, because a retry after a failed link reaches it in that state.

Tests should pin down that a null result from a link offers the retry and that accepting it requests the same id. They should also cover a null result in the full download, where accepting repeats the fetch with the same id and address and completes the original callback once. Two more cases are worth having: cancelling leaves nothing stored, and a newer link opened behind the dialog is not displaced by a late retry. The existing check that a screen reports `active` as false should hold, since none of this runs before a download has failed.

@@ -13,6 +13,9 @@
     BrakesReplay replay;
     string dataURL;
     string replay_id;
+
+    // Repeats the download that failed last, null when there is none to repeat
+    Action retryDownload;
 
     static bool bActive;
     static Action<ChallengeScreen> onLoad;
@@ -215,6 +218,7 @@
         SetLoading();
         SetLoadingFeedback(Translation.Get("onlinereplays.gettingmeta"));
         replay_id = id;
+        retryDownload = null;
         DraranorHttp.Request("GET", Resources.Load<TextAsset>(Global.ResourceRoot + "/ReplayServer").text.Trim() + id, (byte[])null, null).onResponse = http =>
         {
             Dictionary<string, object> metaData = http.text != null ? MiniJSON.Json.Deserialize(http.text) as Dictionary<string, object> : null;
@@ -234,8 +238,7 @@
     {
         if (data == null)
         {
-            ShowErrorMsg(BaseReplay.Error.Unknown);
-            Clear();
+            ShowDownloadErrorMsg(() => FetchReplayMetaThenShowInfo(replay_id));
         }
         else
         {
@@ -330,6 +333,56 @@
         }
     }
 
+    // A download that brought no data can be repeated, so the player gets the choice.
+    void ShowDownloadErrorMsg(Action retry)
+    {
+        string id = replay_id;
+        string url = dataURL;
+        Clear();
+
+        // The screen was cleared while the download ran, there is nothing left to repeat.
+        if (id == null)
+        {
+            ShowErrorMsg(BaseReplay.Error.Unknown);
+            return;
+        }
+
+        retryDownload = () =>
+        {
+            replay_id = id;
+            dataURL = url;
+            retry();
+        };
+
+        dynamicDialog.Show("Error", Translation.Get("onlinereplays.Unknown"), (result) =>
+        {
+            if (result == 0)
+            {
+                RetryDownload();
+            }
+            else
+            {
+                DismissAll();
+            }
+        }, "Retry", Translation.Get("popup.cancel"));
+    }
+
+    void RetryDownload()
+    {
+        Action retry = retryDownload;
+        retryDownload = null;
+
+        if (retry != null)
+        {
+            retry();
+        }
+        else if (replay_id == null)
+        {
+            // Cleared meanwhile. With an id set, a newer link is loading and keeps the screen.
+            DismissAll();
+        }
+    }
+
     void DownloadFullReplay(System.Action OnComplete)
     {
         EnableInteraction(false);
@@ -342,8 +395,7 @@
         {
             if (replayData == null)
             {
-                ShowErrorMsg(BaseReplay.Error.Unknown);
-                Clear();
+                ShowDownloadErrorMsg(() => DownloadFullReplay(OnComplete));
             }
             else
             {
@@ -369,6 +421,7 @@
         dataURL = null;
         replay_id = null;
         replay = null;
+        retryDownload = null;
     }
 
     void GoToGame()
